Starting a function config download only tells the caller about success. If the login config isn't ready, the caller hears nothing, and if the reply can't be parsed, the player can only quit. Let callers optionally handle both failures themselves; requests that don't ask for this should behave as now.

reqDownloadPHPGameFunctionConfig takes a single callback, and it is meant for success. When WCGPHPConfigMgr has not finished its own download, the method logs an error and returns, so the code that started the request never learns that nothing will follow. When the reply does not parse, the failure branch logs and then opens a one-button message whose confirm calls Application.Quit. A startup screen that wants to retry or carry on has no way to step in at either point.

I add a second, optional callback to the request itself, defaulting to null, so existing one-argument calls compile and behave as they do now. The alternative of having callers read the success flag afterwards is weaker: it cannot stop the quit message, which is already up by the time the request returns. The failure callback replaces that message instead of running alongside it, because a retry behind a box that only quits makes no sense. Both error logs stay, so a handled failure still leaves a trace.

Take a request made while the login config is not downloaded. Today, passing onReady logs and returns; passing onReady and onFail will log, call onFail once and return. With a body that fails to parse, today's result is the "#*sever_still_close" message; with onFail supplied, onFail runs and no message appears, while with onReady alone the message still shows. The failure callback is stored on every request, including when it is null, so a handler from an earlier request cannot fire for a later one.

The handler runs synchronously, so one that immediately requests again nests inside the first call; returning right after invoking it keeps the quit message from appearing after such a retry. A connection error thrown by the HTTP call probably still reaches the caller as an exception, and I leave that alone. Tests should pin down both failure paths with and without the handler, and that a second request without one falls back to the message. Any code that binds this method to a one-argument delegate would need checking, since an optional parameter does not help there. The comments describing the failure behaviour also have to change to match.

@@ -4,9 +4,9 @@
  * finished its own download, because the URL and the post parameters both come from that manager's
  * login config. It posts synchronously, reads the body as UTF-8 and passes it to
  * onDownloadPHPGameFunctionConfigSuc. That method parses the JSON into the shared list, sets the
- * success flag and fires the stored callback; if parsing fails, it shows a one-button message
- * whose confirm quits the app. isEnable looks an id up in the list and treats an unknown id as
- * enabled.
+ * success flag and fires the stored callback; if parsing fails, it calls the failure callback when
+ * the request supplied one, and otherwise shows a one-button message whose confirm quits the app.
+ * isEnable looks an id up in the list and treats an unknown id as enabled.
  */
 using LitJson;
 using System;
@@ -123,20 +123,29 @@
         }
     }
 
+    // Set by each request, to null when the caller does not handle failures itself.
+    private Action _m_dDownloadFail;
+
     /// <summary>
     /// 下载配置
     /// </summary>
     /// <param name="_onDownSucCallBack">配置下载成功后的回调</param>
-    public void reqDownloadPHPGameFunctionConfig(Action _onDownSucCallBack)
-    {
-
-        // The flag is reset and the callback stored before the prerequisite check, so an early
-        // return leaves isDownloadSuc false and the callback is never called.
+    /// <param name="_onDownFailCallBack">前置配置未下载或解析失败时的回调，传入后不再弹出退出提示</param>
+    public void reqDownloadPHPGameFunctionConfig(Action _onDownSucCallBack, Action _onDownFailCallBack = null)
+    {
+
+        // The flag is reset and the callbacks stored before the prerequisite check, so an early
+        // return leaves isDownloadSuc false and only the failure callback is called.
         _m_bIsDownloadSuc = false;
         _m_dDownloadSuc = _onDownSucCallBack;
+        _m_dDownloadFail = _onDownFailCallBack;
 
         if (!WCGSingleton<WCGPHPConfigMgr>.instance.isDownloadSuc)
-        { Debug.LogError("wcgPHPConfigMgr 没有下载成功，无法下载该配置"); return; }
+        {
+            Debug.LogError("wcgPHPConfigMgr 没有下载成功，无法下载该配置");
+            if (null != _m_dDownloadFail) { _m_dDownloadFail(); }
+            return;
+        }
 
         // Any device OS other than the three listed keeps the "android" default.
         string lSystemTye = "android";
@@ -185,8 +194,11 @@
         else
         {
             Debug.LogError("下载PHP游戏功能开关配置失败,解析失败 ");
-            // A failed parse is treated as the server being closed; the only button quits the
-            // application.
+            // A request that supplied a failure callback decides for itself what happens next.
+            if (null != _m_dDownloadFail) { _m_dDownloadFail(); return; }
+
+            // Otherwise a failed parse is treated as the server being closed; the only button
+            // quits the application.
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage(
                 "#*sever_still_close"), WCGSingleton<WCGTextTranslate>.instance.getLanguage(
                 "#*comfirm"), () => { UnityEngine.Application.Quit(); });
